ThiefBot repeats the same rules in several places. The distance to the player is worked out separately for every range check, and the map edge limits are written once as a rejection and once as an acceptance. The placement that stands the bot on a tile also appears twice, and the approach code in Update spells out the full path to the player's controller on nearly every line. A change to one copy can easily miss another. State each rule once and make the approach code easier to read, with no change to how the thief moves, teleports or steals.

The thief's movement depends on a handful of small rules, and most of them are written out wherever they are needed. Update measures the distance to the player for the approach, for the flee move and for the start of the steal, and MomentOfSteal measures it again. The approach jump and the random teleport each carry their own map limits and their own placement expression. None of this is wrong today, but the copies have to be kept in agreement by hand.

The map limits are the clearest case, because the two copies are written in opposite forms. The approach code replaces a coordinate when it is at most 1 or at least the map size minus 1. The random search accepts a coordinate when it is greater than 1 and less than the map size minus 1. These are exact complements, but a reader has to negate one of them to see that. I want one positive statement of the limit per axis, with the approach code negating the call.

I considered a single helper that takes both coordinates, but it does not fit the approach code. That code falls back separately: a bad column is replaced by the bot's own column while a good row is kept, and the reverse also holds. A combined answer would lose the information about which axis failed. So I use IsColumnInside and IsRowInside, and the random search simply requires both.

With a size_x of 50, the allowed columns are 2 to 48. A player in column 2 facing right gives a target of 0. The present test sees that 0 is at most 1 and substitutes thisBaddy.ourTile.mapX; under the new code IsColumnInside(0) is false, so the same substitution happens. A target of 48 is kept by both forms, and 49 is replaced by both. In the random search, 1 is rejected and 2 is accepted before and after.

The distance needs more care, because the call sites do not all start from the same point. The approach, the flee move and MomentOfSteal measure from myTransform.position, while the check that starts the steal measures from transform.position. The host assigns myTransform from the guard's transform, so both are probably the same object, but a refactor should not depend on that. DistanceToPlayer therefore takes the starting position as a parameter, and each caller passes the one it uses now.

It would be tempting to compute the distance once at the top of Update and reuse it, but that would change behaviour. The approach jump assigns transform.position in the middle of the method, and the steal check after it must see the new position. A bot that starts 15 units away and lands 3 units away has to pass the 4.0f check in the same frame. A stored 15 would fail that check and delay the steal, so the helper measures afresh on every call.

The comparisons stay at the call sites for a similar reason. The approach uses a strict less-than against 20.0f and the flee move a strict less-than against 6.0f, while the two steal checks include their limits of 4.0f and 5.0f. A helper that returned true or false for a given range would have to choose one operator and would shift the result at an exact boundary. At exactly 6.0 units the bot does not flee today, and it must not start doing so.

For the player's controller, a local variable in Update is enough. Using var avoids a new field that would have to follow the player reference, and it keeps the declaration short. I read it just before the approach condition, after the timed teleport. Reading the reference on frames where moveLimiter is still positive adds no new dependency on playerHealth, since the steal check later in the same pass already goes through thisBaddy.playerHealth every time. The members of the controller are still read only after the moveLimiter test, in the same order as now, so the short-circuiting is preserved.

The facing code becomes simpler as well. At present facingValue starts at 2, becomes -2 when the player faces right, and its sign is later decoded to choose the bot's direction. The number is standing in for a yes-or-no fact. I keep that fact as facingRight and derive both the offset and the direction from it. For a player in column 10 facing right, both versions give a target column of 8 and point the bot right; for any other facing they give 12 and point it left. I keep the conditional for the direction instead of copying the player's value, so that nothing depends on which other values CharacterDirection may hold.

Placement is the last shared rule. Both teleports convert a tile to a world position and lower it by 2.0f before assigning transform.position. PlaceOnTile does exactly that. The approach passes newX and newY, and the coroutine keeps passing newPosY + 1, because the tile stored there is the wall and the bot stands in the tile above it. If RealWorldPosition gives a y of 40 for the target tile, the bot ends at 38 in both versions.

I leave one near-duplicate alone. The approach asks IsEmpty() about its landing tile, while the random search compares GetTileType() with TileType.Empty. They probably mean the same thing, but that has to be checked in the tile class first, and merging them here could change which tiles qualify. The public fields and EventHandler are not involved, so the code that builds a thief and assigns its parts keeps working as it does now.

Tests should pin down the edges where a refactor like this can slip. Useful cases are a player near each map edge, to confirm that only the offending axis falls back, and a player at exactly 4 and exactly 6 units with moveLimiter at zero. Another case should let an approach jump bring the bot within stealing range and check that the steal begins in that same Update. The existing check that a dead thief has no animation on track 2 should also continue to hold, because I do not touch the death handling.

@@ -80,32 +80,28 @@
 			timeToNextJump = 6.0f;
 		}
 
+		var player = thisBaddy.playerHealth.characterController;
+
 		if (moveLimiter <= 0.0f && 
-		    thisBaddy.playerHealth.characterController.playerData.GetGoldCount() != 0 &&
-		    thisBaddy.playerHealth.characterController.ourTile != null &&
-		    Vector3.Distance(myTransform.position, thisBaddy.playerHealth.myTransform.position) < 20.0f &&
-		    thisBaddy.playerHealth.characterController.IsOnGround &&
-		    thisBaddy.playerHealth.characterController.CharacterState == CharacterState.Default)
-		{
-			int facingValue = 2;
-			if (thisBaddy.playerHealth.characterController.CurrentFacingDirection == CharacterDirection.Right)
-			{
-				// Lands two tiles behind the player: x - 2 when the player faces right and x + 2
-				// when facing left.
-				facingValue = -2;
-			}
-			
-			
-			int newX = thisBaddy.playerHealth.characterController.ourTile.mapX + facingValue;
-			int newY = thisBaddy.playerHealth.characterController.ourTile.mapY;
+		    player.playerData.GetGoldCount() != 0 &&
+		    player.ourTile != null &&
+		    DistanceToPlayer(myTransform.position) < 20.0f &&
+		    player.IsOnGround &&
+		    player.CharacterState == CharacterState.Default)
+		{
+			// Lands two tiles behind the player: x - 2 when the player faces right and x + 2
+			// when facing left.
+			bool facingRight = player.CurrentFacingDirection == CharacterDirection.Right;
+			int newX = player.ourTile.mapX + (facingRight ? -2 : 2);
+			int newY = player.ourTile.mapY;
 			
 			// An out-of-bounds target falls back to the bot's own column; for example, a player at
 			// x = 2 facing right gives 0, which is replaced.
-			if (newX <= 1 || newX >= thisBaddy.tileMap.size_x - 1)
+			if (!IsColumnInside(newX))
 			{
 				newX = thisBaddy.ourTile.mapX;
 			}
-			if (newY <= 1 || newY >= thisBaddy.tileMap.size_y - 1)
+			if (!IsRowInside(newY))
 			{
 				newY = thisBaddy.ourTile.mapY;
 			}
@@ -113,22 +109,22 @@
 			// Needs an empty tile with a wall directly below to stand on.
 			if (thisBaddy.tileMap.map_data[newX, newY].IsEmpty() && thisBaddy.tileMap.map_data[newX, newY - 1].GetTileType() == TileType.Wall)
 			{
-				transform.position = thisBaddy.tileMap.RealWorldPosition(newX, newY) + new Vector3(0, -2.0f, 0);
-				thisBaddy.direction = facingValue < 0 ? CharacterDirection.Right : CharacterDirection.Left;
+				PlaceOnTile(newX, newY);
+				thisBaddy.direction = facingRight ? CharacterDirection.Right : CharacterDirection.Left;
 				moveLimiter = 1.0f;
 				thisBaddy.movementSpeed = 13.0f;
 				thisBaddy.SetBehaviour(BaddyBehaviour.Walking);
 			}
 		}
 
-		if (moveLimiter <= 0.0f && thisBaddy.playerHealth.characterController.ourTile != null &&
-		    Vector3.Distance(myTransform.position, thisBaddy.playerHealth.myTransform.position) < 6.0f)
+		if (moveLimiter <= 0.0f && player.ourTile != null &&
+		    DistanceToPlayer(myTransform.position) < 6.0f)
 		{
 			FindNewRandomPosition();
 			moveLimiter = 1.0f;
 		}
 
-		if (Vector3.Distance(transform.position, thisBaddy.playerHealth.myTransform.position) <= 4.0f)
+		if (DistanceToPlayer(transform.position) <= 4.0f)
 		{
 			StealFromPlayer();
 		}
@@ -141,6 +137,38 @@
 		{
 			moveLimiter = 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Measured afresh on every call, because the bot can move in the middle of an Update.
+	/// </summary>
+	private float DistanceToPlayer(Vector3 position)
+	{
+		return Vector3.Distance(position, thisBaddy.playerHealth.myTransform.position);
+	}
+
+	/// <summary>
+	/// True for the columns the bot may use, 2 to size_x - 2.
+	/// </summary>
+	private bool IsColumnInside(int x)
+	{
+		return x > 1 && x < thisBaddy.tileMap.size_x - 1;
+	}
+
+	/// <summary>
+	/// True for the rows the bot may use, 2 to size_y - 2.
+	/// </summary>
+	private bool IsRowInside(int y)
+	{
+		return y > 1 && y < thisBaddy.tileMap.size_y - 1;
+	}
+
+	/// <summary>
+	/// Moves the bot to the given tile, lowered by 2 units.
+	/// </summary>
+	private void PlaceOnTile(int x, int y)
+	{
+		transform.position = thisBaddy.tileMap.RealWorldPosition(x, y) + new Vector3(0, -2.0f, 0);
 	}
 
 	private void StealFromPlayer()
@@ -177,7 +205,7 @@
 
 		// Allows 5 units here against the 4 that triggered the steal, so a slight drift during the
 		// animation still succeeds.
-		if (Vector3.Distance(myTransform.position, thisBaddy.playerHealth.myTransform.position) <= 5.0f)
+		if (DistanceToPlayer(myTransform.position) <= 5.0f)
 		{
 			BasicUILabel goldLabel = (BasicUILabel)Instantiate(basicLabel, thisBaddy.playerHealth.myTransform.position + new Vector3(0, 4, 0), Quaternion.identity);
 			goldLabel.ourTransform.SetParent(thisBaddy.alarmManager.highlighterGUI);
@@ -209,8 +237,7 @@
 			int xToTestFor = thisBaddy.ourTile.mapX + Random.Range(-xRange / 2, xRange / 2);
 			int yToTestFor = thisBaddy.ourTile.mapY + Random.Range(-yRange / 2, yRange / 2);
 
-			if (xToTestFor > 1 && xToTestFor < thisBaddy.tileMap.size_x - 1 &&
-			    yToTestFor > 1 && yToTestFor < thisBaddy.tileMap.size_y - 1)
+			if (IsColumnInside(xToTestFor) && IsRowInside(yToTestFor))
 			{
 				// A candidate must be over 20 units away, be a wall tile with an empty tile above
 				// it, and differ from the current tile.
@@ -240,7 +267,7 @@
 		yield return new WaitForSeconds(0.5f);
 		// newPosY + 1 is the empty tile above the chosen wall, lowered by 2 like the approach
 		// jump.
-		transform.position = thisBaddy.tileMap.RealWorldPosition(newPosX, newPosY + 1) + new Vector3(0, -2.0f, 0);
+		PlaceOnTile(newPosX, newPosY + 1);
 		TeleportIn.Emit(35);
 		yield return new WaitForSeconds(0.2f);
 		ourRenderer.enabled = true;
